When a cook stops minding a kitchen, the job always ends with "the food is cooked". That also happens when a loaded pot has been cold too long to wait on, so the player is told dinner is done while the food still sits in an unlit kitchen. The closing message should say which kitchen is cold with food in it. The job should still count as completed.

Once `memory.Minded` is set, no kitchen wants minding and the villager carries nothing raw, `Tick` clears the memory, stops the walk and returns `JobOutcomes.Completed` with the fixed text "the food is cooked". The trouble is that minding can end for more than one reason. By its own comment, `Minding` counts a loaded pot only while it has "not been cold for too long". A pot whose fire went out therefore stops being minded with the food still in it, and the job reports that as success.

That message matters because a cold kitchen is something the player can fix, for instance by supplying fuel, and the present text hides it. I want the ending to name the kitchen. I keep the result as Completed and do not turn it into a skip: whatever schedules the jobs probably treats the two differently, and the need here is a truthful reason, not a different rotation. The resets of `Minded` and `TurnSince` and the call to `Walk.Stop` stay as they are.

The information should already exist, since `ColdSince` holds when each loaded pot was first seen cold. I add `LeftCold`, which goes through the kitchens in service, takes those whose `CookingStationProtocol` is loaded, and returns a sentence for the first whose cold time has reached `ColdWaitSeconds`. Widening `Minding` to hand back a reason is the other option, but it answers a yes or no question on every tick, while this text is needed only on the one tick where the job ends. `LeftCold` leans on `Minding` having gone through every kitchen in that same tick and dropped the timing of any pot that is cooking. That should hold whenever it answers false, but it is worth checking, because `LeftCold` does not ask again whether a pot is cooking.

Take a kitchen named Hearth that is loaded and has been cold for longer than `ColdWaitSeconds`. Today the cook finishes with "the food is cooked"; with the new lines it finishes with "Hearth is cold with food still in it". If Hearth is empty because its dishes have been taken off, and no other pot is cold, `LeftCold` returns null and the text remains "the food is cooked". The comparison is `>=`, so a pot at exactly `ColdWaitSeconds` already counts as left cold.

With two kitchens, one may have cooked properly while the other has long been cold. The message then speaks of the cold one, so I word it as the state of that kitchen and not as a claim that this cook gave up on it. If several are cold, only the first is named, which keeps the activity line short. Tests should pin down the cold case with the kitchen's name, the emptied kitchen with the old text, a cold kitchen out of service being ignored, and the result being Completed in all three.

@@ -72,10 +72,13 @@
             }
             else if (memory.Minded && !CarryingRaw(context))
             {
+                // Minding also ends when a loaded pot has been cold for too long. The food is not
+                // cooked then, and the kitchen that needs a fire is named instead.
+                string ending = LeftCold(context) ?? "the food is cooked";
                 memory.Minded = false;
                 memory.TurnSince = -1f;
                 context.Walk.Stop();
-                return JobOutcomes.Completed(context.State, "the food is cooked", out activity);
+                return JobOutcomes.Completed(context.State, ending, out activity);
             }
 
             // The turn is up and nothing is ready to take off: let somebody else mind the pot.
@@ -147,6 +150,28 @@
                 if (protocol != null && protocol.HasOutput()) return true;
             }
             return false;
+        }
+
+        // Says which kitchen in service has a loaded pot that has been cold for too long to wait
+        // beside, or null when there is none. Only the first one found is named.
+        private static string LeftCold(JobContext context)
+        {
+            // Meant for the tick on which Minding has found nothing to mind: it has then been
+            // through every kitchen, and a pot that is cooking has no cold timing left.
+            foreach (var (record, _) in Kitchens(context))
+            {
+                if (!TendJob.SettingsOf(context, record).InService) continue;
+                if (!(TendJob.Mine(context, record) is CookingStationProtocol cooking)) continue;
+                // An emptied pot has nothing left in it to go to waste.
+                if (!cooking.Loaded()) continue;
+
+                if (ColdSince.TryGetValue(record.Id, out float since)
+                    && Time.time - since >= ColdWaitSeconds)
+                {
+                    return $"{record.Name} is cold with food still in it";
+                }
+            }
+            return null;
         }
 
         // Whether a kitchen still wants somebody beside it: food cooking, a loaded pot that has
